The room file and media file queries return their paging counters (total, pageRows, nowPage) as strings. Every screen that wants to show "page 2 of 3" or decide whether to fetch another page has to parse them itself and cope with blank or odd values. Each place is likely to do it slightly differently, or to throw on bad input. Both reply shapes should offer these counters as numbers, along with a page count and whether a later page exists. Missing or malformed counters should give zero instead of an exception. The JSON the server sends and how it is read must stay exactly as it is.

Two of the message classes describe paged room file lists, MsgGetFileInfo and MsgGetMediaFileInfo. Each has its own nested FileData class with the same four fields: total, pageRows and nowPage as strings, plus a List<Info> list. The doc comment on total in MsgGetFileInfo.FileData already names the weakness: the counters arrive as strings, so consumers have to parse them before doing any arithmetic. Nothing in the file does that parsing, so every caller would have to write it.

Today the known callers, the command classes for both queries, walk resp.data.list with foreach. Any paging display or "load more" decision built on top of that has to turn the strings into integers first. Done ad hoc, that invites int.Parse on an empty string, culture-dependent parsing, or a division by a zero page size. The data class itself is the natural place to answer "how many rows, how many pages, is there another one". It is the one thing that knows these fields are strings.

I do not want to change the field types to int. The reply is deserialized through JsonHelper.DeserializeJsonToObject, and the server sends these values as strings. Turning the fields into ints would depend on the JSON library coercing quoted numbers, and on the server never sending an empty string. It would also change the shape other code reads today. The fields stay exactly as they are, names and types, and the numeric view is layered on top.

I also decide against adding properties. A public getter-only property would probably be skipped when deserializing. But if anything ever serializes a FileData, the property would show up as an extra member in the output. Methods are never touched by a JSON serializer, so plain methods (GetTotal, GetPageRows, GetNowPage, GetPageCount, HasNextPage) leave both reading and writing of the reply exactly as they are now. That also fits the file's style, which is plain public fields with no properties anywhere.

The two FileData classes are separate types with duplicated fields, and merging them into one shared type would change names other files rely on (MsgGetMediaFileInfo.FileData and MsgGetFileInfo.FileData). So I keep both. The logic they share moves into one small static helper class placed next to them. Each FileData gets the same five one-line methods that delegate to it. The parsing rules then live in one spot, and the two lists cannot drift apart in how they treat a bad counter.

The parsing rule is that null or empty text gives 0. Otherwise I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and fall back to 0 on failure. A negative result is also clamped to 0, since a negative count or page size has no meaning here. NumberStyles.Integer already allows leading and trailing white space and a sign, so " 7 " gives 7 and "-3" parses but is clamped to 0. It does not allow thousands separators, so "1,000" gives 0 rather than a culture-dependent guess. The invariant culture keeps the result the same on every client locale. The helper needs System.Globalization, so that import is added beside the existing System.Collections.Generic one.

The page count uses total divided by pageRows, plus one when there is a remainder. I do not use the common (total + pageRows - 1) / pageRows form, because that can overflow for values near int.MaxValue. A total of 0 or less gives 0 pages. A pageRows of 0 means the page size is unknown. In that case any positive total counts as a single page rather than dividing by zero. That is the least surprising answer for a list that came back without paging information.

HasNextPage compares nowPage with the page count: a later page exists while nowPage is below it. This assumes nowPage counts from 1, which is the usual convention for a "nowPage" counter. I state that assumption in the helper's doc comment so a reader can check it against the server. If nowPage is missing and parses to 0 while the count is positive, HasNextPage says true. For a caller deciding whether to fetch, asking for the first page again is harmless.

A concrete case: with total "23", pageRows "10" and nowPage "2", the present code hands back only those three strings. With the new methods, GetTotal gives 23 and GetPageRows 10. GetPageCount gives 23 / 10 = 2 plus 1 for the remainder of 3, so 3. HasNextPage gives true because 2 < 3. With nowPage "3" the same data gives false.

A degenerate case: total "" or null, pageRows "abc" and nowPage null. Today any caller calling int.Parse on these would throw. With the new methods, all three counters give 0, GetPageCount gives 0 because total is not positive, and HasNextPage gives false because 0 < 0 is false. With total "5" and pageRows "0", GetPageCount gives 1.

Some comments become false or incomplete, so I mend them. The comment on total in MsgGetFileInfo.FileData says consumers have to parse the counters. It will now say that the counters stay strings so the reply shape is unchanged, and that the methods give them as numbers. It also notes why these are methods rather than properties. The file's header comment describes what the Req and Resp classes do and says RoomCourseInfo is the only one that sets defaults. That statement is still true. I extend the header with a sentence saying the two file-list FileData classes offer their paging counters as numbers through the helper.

Nothing else moves. The Req classes, the upload messages, RoomCourseInfo and MsgGetRoomCourseInfo are untouched. No field is renamed or retyped, and the foreach over resp.data.list in the callers compiles and behaves as before. Serialized output and deserialized values are unchanged because only methods and a static class are introduced. The packer and parser in MsgBodyPackAndParse need no change, and the server protocol is not affected.

A test should pin down the parsing table: null, "", "abc", "1,000" and "-3" all give 0, while " 7 " gives 7 and "23" gives 23. It should cover the page count at the edges: total 0 gives 0, total 5 with pageRows 0 gives 1, 20 with 10 gives exactly 2, 21 with 10 gives 3, and int.MaxValue with pageRows 1 does not overflow. HasNextPage should be checked on the last page and one before it. It is also worth a round trip: deserializing a reply, serializing the FileData again and comparing, to confirm no extra members appear.

Both FileData classes should get the same assertions, because they delegate to the same helper but are separate types. A slip in one of the five one-line methods, such as GetNowPage reading pageRows, would otherwise pass unnoticed in only one of them.

@@ -3,9 +3,11 @@
  * and read by MsgBodyPackAndParse. Req classes supply parameter values and Resp classes receive
  * deserialized JSON. Every Resp derives from CMsgType except MsgUploadFile.Resp, which is parsed
  * from the raw reply text of the direct file upload. RoomCourseInfo is the only class that sets
- * defaults, in its constructor.
+ * defaults, in its constructor. The two room file-list FileData classes keep their paging
+ * counters as strings and offer methods, backed by FilePageHelper, that return them as numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EduClientEx
 {
@@ -74,6 +76,50 @@
         public class Resp : CMsgType
         {
             public FileNetInfo data;
+        }
+    }
+    //房间文件列表分页计数解析
+    public static class FilePageHelper
+    {
+        /// <summary>
+        /// Turns a paging counter sent as text into a number. Null, empty or non-numeric text and
+        /// negative values all give 0, so callers never have to handle a parse failure.
+        /// </summary>
+        public static int ParseCounter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return 0;
+            }
+            return result < 0 ? 0 : result;
+        }
+        /// <summary>
+        /// Pages needed for total rows at pageRows per page. No rows give no pages; an unknown
+        /// page size (0) puts every row on a single page.
+        /// </summary>
+        public static int PageCount(int total, int pageRows)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            if (pageRows <= 0)
+            {
+                return 1;
+            }
+            return total / pageRows + (total % pageRows == 0 ? 0 : 1);
+        }
+        /// <summary>
+        /// nowPage counts from 1, so a later page exists while nowPage is below pageCount.
+        /// </summary>
+        public static bool HasNextPage(int nowPage, int pageCount)
+        {
+            return nowPage < pageCount;
         }
     }
     //前端获取当前房间文件转码信息信息
@@ -94,13 +140,34 @@
         public class FileData
         {
             /// <summary>
-            /// Paging counters arrive as strings, so consumers have to parse them before doing any
-            /// arithmetic.
+            /// Paging counters arrive as strings and stay strings so the reply shape is unchanged.
+            /// The methods below give them as numbers; they are methods rather than properties so
+            /// that the JSON helper leaves them out of both reading and writing.
             /// </summary>
             public string total;
             public string pageRows;
             public string nowPage;
             public List<Info> list;
+            public int GetTotal()
+            {
+                return FilePageHelper.ParseCounter(total);
+            }
+            public int GetPageRows()
+            {
+                return FilePageHelper.ParseCounter(pageRows);
+            }
+            public int GetNowPage()
+            {
+                return FilePageHelper.ParseCounter(nowPage);
+            }
+            public int GetPageCount()
+            {
+                return FilePageHelper.PageCount(GetTotal(), GetPageRows());
+            }
+            public bool HasNextPage()
+            {
+                return FilePageHelper.HasNextPage(GetNowPage(), GetPageCount());
+            }
         }
         public class Req
         {
@@ -133,10 +200,33 @@
         }
         public class FileData
         {
+            /// <summary>
+            /// Same string paging counters as MsgGetFileInfo.FileData, with the same numeric methods.
+            /// </summary>
             public string total;
             public string pageRows;
             public string nowPage;
             public List<Info> list;
+            public int GetTotal()
+            {
+                return FilePageHelper.ParseCounter(total);
+            }
+            public int GetPageRows()
+            {
+                return FilePageHelper.ParseCounter(pageRows);
+            }
+            public int GetNowPage()
+            {
+                return FilePageHelper.ParseCounter(nowPage);
+            }
+            public int GetPageCount()
+            {
+                return FilePageHelper.PageCount(GetTotal(), GetPageRows());
+            }
+            public bool HasNextPage()
+            {
+                return FilePageHelper.HasNextPage(GetNowPage(), GetPageCount());
+            }
         }
         public class Resp : CMsgType
         {
